Shared-key signing only works with HMAC-SHA1. The RSA methods already offer SHA-2 digests, but anyone who signs with a secret key and whose counterpart expects SHA-2 gets a 602 unsupported-algorithm error and no signature. Please let callers also ask for HMAC-SHA256, HMAC-SHA384 and HMAC-SHA512 by those names and get the base64 signature value back as for any other method. An empty HMAC key must be refused for these methods as well, with the same error as today. HMAC-SHA1 signatures must come out exactly as they do now, and names that remain unsupported should keep failing.

The method picks its signer purely by comparing signatureMethod against a list of names. For the HMAC family there is exactly one entry, HMAC-SHA1, which sets signerType to 2 and nothing else. The comment above the chain says it plainly: any name not listed throws 602, and adding a method needs a new branch. So HMAC-SHA256 is not refused for any reason to do with the key or the XML; it is simply absent.

That leaves the HMAC side behind the RSA side. RSA-SHA256 has its own branch, which sets hash id 2 on the RSA signer. A caller with a certificate can therefore follow a partner that wants SHA-2, while a caller with a shared secret cannot. The canonical text and the UTF-8 bytes being signed do not depend on the signer, so nothing earlier in the method stands in the way.

A name branch alone is not enough, though. Once signerType is 2, the signing code fixes the algorithm with hmac.SetAlgorithm(11), which is the number used for HMAC-SHA1. If I only mapped HMAC-SHA256 to signer type 2, the result would be a SHA-1 value under a SHA-256 name, which is worse than an error because it would only surface when the other side fails to verify. The choice of hash has to travel from the name to the signing step.

The obvious route is to pass HashEngine a different number for each hash. The trouble is that the only HMAC number this code establishes is 11. The SHA-2 variants may well have neighbouring numbers, but I would be guessing, and a wrong guess gives a plausible-looking signature rather than a failure. I don't want correctness to rest on that.

The platform library has HMACSHA256, HMACSHA384 and HMACSHA512 ready made, each taking the key in its constructor and returning raw bytes from ComputeHash. Their meaning is fixed by their names, so I use those for the three new methods. The cost is two HMAC implementations side by side in one class. I accept that, because the alternative is an unverified constant, and the split stays inside one small private method.

For the same reason I leave HMAC-SHA1 on HashEngine. Moving it to the platform class would be tidier and should give the same bytes, but it would touch a path that works today for no gain to the caller. With the hash id at 0, the code still turns off encoded output, selects 11, sets the data and the key, and computes, just as it does now.

To carry the choice I add a local, hmacHashId, rather than new signerType values. The signer type answers which kind of signer runs, and all four HMAC names belong to the same kind, with the same key and the same empty-key rule. RSA-SHA256 already uses 2 for SHA-256, so I keep 2 there, continue with 3 for SHA-384 and 4 for SHA-512, and use 0 for SHA-1. The local starts at -1 in the same way signerType does, and each HMAC branch sets both.

The empty-key check currently sits between setting the input data and setting the key on the engine. I move it to the top of the HMAC block so that it guards both paths. For HMAC-SHA1 the caller sees no difference: the engine setters that used to run before the check only prepare a local object that is thrown away when the exception leaves the method. The code stays 602 and the text stays "HMAC key is not set." It matters for the new methods, since the platform classes would probably accept a zero-length key without complaint.

Take signatureMethod "HMAC-SHA256" with a 32-byte key. Today the XML is canonicalized, no name matches, and a 602 exception comes out with signatureValue untouched. With the change, hmacHashId becomes 2, HMACSHA256 produces 32 bytes over the canonical UTF-8 text, and signatureValue receives 44 base64 characters. The same call with HMAC-SHA384 gives 48 bytes and 64 characters, and HMAC-SHA512 gives 64 bytes and 88 characters.

Take "HMAC-SHA1" with the same key. Today it selects 11, gets a 20-byte value and stores 28 base64 characters. With the change, hmacHashId is 0, the same engine calls run with the same data and key, and the same 28 characters come out. With an empty key, HMAC-SHA1 throws the missing-key error before and after. HMAC-SHA256 with an empty key also failed with 602 before, but as an unknown algorithm; now it reports the missing key, which is the more useful answer.

HMAC-SHA224 stays unsupported. The platform library has no keyed SHA-224 class, and building one by hand would mean writing a hash function here, which is far out of proportion to the request. That name keeps falling through to the existing 602, so the gap is visible instead of silently mapped to something else.

The helper has a default case that throws 602 as well. The name chain can only hand it 2, 3 or 4, so that case is not reachable today. It is there so that someone who later adds an HMAC name and forgets the helper gets a clear failure instead of a wrong value. The platform object holds key material and is disposable, so it is released as soon as the hash is computed. Two comments also need to follow: the summary says hmacKey serves HMAC-SHA1 only and speaks of all the signing objects being created up front, and the note on the name chain says each name sets the id on its signer.

The signature of CalculateSignatureValue does not change, so SignatureAppender, which creates this calculator, compiles and behaves as before for every name it can use now. What still has to be checked is whether the code that writes the signature method into SignedInfo knows the matching algorithm identifiers for the three new names, and whether the verifying side accepts them. That is probably a separate mapping, and this class only produces the value.

A test should sign a small fixed document with each new name and compare the result with an HMAC computed independently over the expected canonical bytes, not merely check the length. It should also pin a known HMAC-SHA1 value so that path cannot drift, run the empty key against all four HMAC names expecting "HMAC key is not set.", and confirm that HMAC-SHA224 still ends in 602. One case with a key longer than 128 bytes is worth having too, because such a key is hashed before use in every variant.

@@ -4,6 +4,7 @@
  * signatureMethod, and stores the base64 result in signatureValue.
  */
 using System;
+using System.Security.Cryptography;
 using System.Text;
 using System.Windows.Forms;
 namespace XmlEncryption {
@@ -11,9 +12,10 @@
 {
 
   /// <summary>
-  /// All four signing objects are created up front, but only the one selected by signerType is
-  /// configured and used. The certificate is needed for the RSA, DSA and ECDSA methods, and hmacKey
-  /// only for HMAC-SHA1.
+  /// Four signing objects are created up front, but at most the one selected by signerType is
+  /// configured and used. The SHA-2 HMAC methods use the platform's keyed hashes instead, which are
+  /// created when needed. The certificate is needed for the RSA, DSA and ECDSA methods, and hmacKey
+  /// only for HMAC-SHA1, HMAC-SHA256, HMAC-SHA384 and HMAC-SHA512.
   /// </summary>
   public void CalculateSignatureValue(string xml, string canonicalizationMethod, bool includeComments, bool exclusive, string signatureMethod, CertificateHandle certificate, ByteBuffer2 hmacKey, ByteBuffer signatureValue)  {
     ByteBuffer canonical = new ByteBuffer();
@@ -27,6 +29,9 @@
     // Set by the method name below: 0 RSA, 1 DSA, 2 HMAC, 3 ECDSA. The value -1 never reaches
     // signing, because an unknown name throws first.
     int signerType = -1;
+    // Hash id for the HMAC methods, set together with signerType 2: 0 SHA-1, 2 SHA-256, 3 SHA-384,
+    // 4 SHA-512. It stays -1 for the other signers.
+    int hmacHashId = -1;
 
     LogStatus(@"Starting to calculate signature value.");
     LogStatus(Format("Signature method: {0}", signatureMethod));
@@ -38,8 +43,9 @@
     canonical.SetText(pipe.GetResult());
 
 
-    // Names are matched one by one, and each one sets the hash id on the matching signer. Any name
-    // not listed throws 602, so adding a method needs a new branch here.
+    // Names are matched one by one, and each one sets the hash id on the matching signer, or in
+    // hmacHashId for the HMAC methods. Any name not listed throws 602, so adding a method needs a
+    // new branch here.
     if (NameEquals(signatureMethod, @"RSA-SHA256"))
     {
       rsa.SetHashAlgorithm(2);
@@ -102,6 +108,22 @@
     }
     else if (NameEquals(signatureMethod, @"HMAC-SHA1"))
     {
+      hmacHashId = 0;
+      signerType = 2;
+    }
+    else if (NameEquals(signatureMethod, @"HMAC-SHA256"))
+    {
+      hmacHashId = 2;
+      signerType = 2;
+    }
+    else if (NameEquals(signatureMethod, @"HMAC-SHA384"))
+    {
+      hmacHashId = 3;
+      signerType = 2;
+    }
+    else if (NameEquals(signatureMethod, @"HMAC-SHA512"))
+    {
+      hmacHashId = 4;
       signerType = 2;
     }
     else
@@ -136,19 +158,29 @@
     }
     else if (signerType == 2)
     {
-      // HMAC output is kept raw here and base64-encoded below like the other signatures.
-      hmac.SetEncodeOutput(false);
-      hmac.SetAlgorithm(11);
-      hmac.SetInputData(data);
-      // An empty HMAC key is rejected; the signature must be keyed.
+      // An empty HMAC key is rejected for every HMAC method; the signature must be keyed.
       if (hmacKey.GetLength() == 0)
       {
         throw new EngineException(602, @"HMAC key is not set.");
       }
-      hmac.SetKey(hmacKey.GetBytes());
-
-      hmac.ComputeHash();
-      signatureValue.SetText(ByteArrayHelper.ToText(ByteArrayHelper.Base64Encode(hmac.GetHashValue(), false)));
+
+      // HMAC output is kept raw here and base64-encoded below like the other signatures.
+      byte[] hmacValue;
+      if (hmacHashId == 0)
+      {
+        hmac.SetEncodeOutput(false);
+        hmac.SetAlgorithm(11);
+        hmac.SetInputData(data);
+        hmac.SetKey(hmacKey.GetBytes());
+
+        hmac.ComputeHash();
+        hmacValue = hmac.GetHashValue();
+      }
+      else
+      {
+        hmacValue = ComputeSha2Hmac(hmacHashId, hmacKey.GetBytes(), data);
+      }
+      signatureValue.SetText(ByteArrayHelper.ToText(ByteArrayHelper.Base64Encode(hmacValue, false)));
 
     }
     else if (signerType == 3)
@@ -165,5 +197,34 @@
     LogStatus(Format("Signature value: {0}", signatureValue.GetText()));
   }
 
+  /// <summary>
+  /// Returns the raw HMAC of data for one of the SHA-2 methods. hashId is 2 for SHA-256, 3 for
+  /// SHA-384 and 4 for SHA-512; HMAC-SHA1 does not come through here.
+  /// </summary>
+  private byte[] ComputeSha2Hmac(int hashId, byte[] key, byte[] data)
+  {
+    HMAC sha2Hmac;
+    switch (hashId)
+    {
+      case 2:
+        sha2Hmac = new HMACSHA256(key);
+        break;
+      case 3:
+        sha2Hmac = new HMACSHA384(key);
+        break;
+      case 4:
+        sha2Hmac = new HMACSHA512(key);
+        break;
+      default:
+        throw new EngineException(602, @"HMAC hash algorithm is not supported.");
+    }
+
+    // The object holds the key, so it is released as soon as the hash is computed.
+    using (sha2Hmac)
+    {
+      return sha2Hmac.ComputeHash(data);
+    }
+  }
+
 }
 }
